Searching this PC's own shares goes through one share completely before the next is looked at. A large first share therefore keeps hits from the others off the screen until it is finished, and if it fills the result set they are never searched at all. Every own share should get its turn while the search runs, so early results, and a full set, represent all of them.

SearchOwn has an outer loop over configuration.Shares and an inner loop that keeps asking one NameSearch for pages until page.Complete. The next share only starts when that inner loop ends. Each page is followed by a report, so what the user watches grow is the first share alone for as long as it lasts. It gets worse when rows.Add refuses a row: the method returns true on the spot, and every share further down the configuration has contributed nothing, although it may hold the better match.

NameSearch already works in pages and keeps its own position between calls to Next, so nothing in the walk itself needs to change, only who gets the next page. I put the share indexes in a queue: take one, read a page, and put it back at the end if the page is not complete. Reading the shares in parallel would also give them all a chance, but then rows, incomplete and the report callback would be touched from several tasks at once, and the callback from MainWindow probably expects one update after another. A queue keeps a single page in flight.

Take share A, which needs three pages, and share B, which needs one. Today the reads are A, A, A, B, and B's hits first appear in the fourth update. With the queue the reads are A, B, A, A, and B's hits are in the second update, with still one update per page read. If the result set fills during A's second page, today B is never opened; with turns, B's page has already been added by then. With a single share the sequence is exactly what it is now.

Several searches are now open at the same time, so a using declaration per share no longer fits. I create each NameSearch on its share's first turn, keep it in an array and dispose them all in a finally, which covers the early return for a full set, cancellation and any exception that escapes. The cost is that a finished or failed search stays undisposed until the whole own search ends, which seems acceptable for the number of shares a PC has. A share that cannot be read must still set incomplete and drop out without ending the others, so the catch moves on to the next turn and does not requeue that index. The lease on the root stays per page, so no root is pinned while its share waits.

The visible difference is the order in which rows are added when there are several shares, and which rows survive when the set is full. A test should use two shares, the first too big for one page, and check that a hit from the second is present in an update before the first share's last hit. Another should make one share unreadable and check that the other still delivers everything and the final update is incomplete. Any existing test that relies on share-by-share row order still has to be checked.

@@ -30,18 +30,24 @@
 	}
 
 	/// <summary>
-	/// Walks each share of this PC with NameSearch, its root pinned like FileServer pins it. A
-	/// share that cannot be read, or a full result set, makes the search incomplete.
+	/// Walks the shares of this PC with NameSearch one page at a time, in turn, each root pinned
+	/// like FileServer pins it. A share that cannot be read, or a full result set, makes the
+	/// search incomplete.
 	/// </summary>
 	static async Task<bool> SearchOwn(HostConfiguration configuration, string query, SearchResultSet rows, Action<SearchUpdate> report, CancellationToken cancellation)
 	{
 		var incomplete = false;
-		foreach (var share in configuration.Shares)
+		var shares = configuration.Shares.ToArray();
+		// Each search is created on the first turn of its share and kept until all are done.
+		var searches = new NameSearch?[shares.Length];
+		var waiting = new Queue<int>(Enumerable.Range(0, shares.Length));
+		try
 		{
-			var root = Path.GetFullPath(share.Root).TrimEnd(Path.DirectorySeparatorChar);
-			using var search = new NameSearch(root, query, ScanLimit, (handle, _) => handle.Dispose());
-			for (var complete = false; !complete;)
+			while (waiting.TryDequeue(out var index))
 			{
+				var share = shares[index];
+				var root = Path.GetFullPath(share.Root).TrimEnd(Path.DirectorySeparatorChar);
+				var search = searches[index] ??= new NameSearch(root, query, ScanLimit, (handle, _) => handle.Dispose());
 				SearchPage page;
 				try
 				{
@@ -51,15 +57,20 @@
 						return search.Next(lease?.Handle);
 					}, cancellation);
 				}
-				catch (Exception exception) when (exception is Win32Exception or IOException or UnauthorizedAccessException or ArgumentException) { incomplete = true; break; }
+				catch (Exception exception) when (exception is Win32Exception or IOException or UnauthorizedAccessException or ArgumentException) { incomplete = true; continue; }
 				foreach (var hit in page.Hits)
 				{
 					if (!rows.Add(new SearchRow(hit.Name, hit.RelativePath, hit.Directory, share.Name, share.Id, configuration.Name, null, share, null))) return true;
 				}
 				incomplete |= page.Incomplete;
-				complete = page.Complete;
+				// An unfinished share waits until the others have had their turn.
+				if (!page.Complete) waiting.Enqueue(index);
 				report(new SearchUpdate(rows.ToArray(), false, incomplete));
 			}
+		}
+		finally
+		{
+			foreach (var search in searches) search?.Dispose();
 		}
 		return incomplete;
 	}
